Reading a border style from a whole Borders collection mixes its failure exits into else branches, so the assignments that matter sit inside conditional blocks and the method is harder to follow than it should be. Make the failure cases stand out first, with identical results for every input.

TryToDerive checks two values the same way: it tests whether borders.LineStyle is an int, assigns it in the if branch, and returns false from an else branch. Inside the block for a style other than xlLineStyleNone it does the same with borders.Weight. In both cases the else exists only to leave the method, so the normal path is wrapped in braces for no gain. The comment about a line style that is not an int also sits above a condition that tests the opposite case.

I turn both checks into guards: if the value is not an int, return false, and otherwise carry on with the cast at the surrounding level. The pattern variable is definitely assigned once the guard is passed, so no extra local or second read of the property is needed. I write the negation as !(... is int ...) because it asks nothing newer of the language than the pattern already there. I could also return early for xlLineStyleNone and flatten the rest, but that reindents the color handling too, and that block reads well as it is.

With a LineStyle of 1 and a Weight of 2, both int, the present lines store both and go on to the color; the new lines do the same. With a LineStyle of DBNull.Value, both forms return false with b still a fresh ExcelBorder. With a LineStyle of 1 and a Weight that is not an int, both return false after LineStyle has been stored in b. I keep that order on purpose, so even the out value of a failed call is unchanged.

BordersProp branches on the negated result of this method, so the true or false outcome is what matters most. A test should pin down those three cases plus xlLineStyleNone, where Weight must not be read at all. The existing comment on the line style stays true and now sits directly above the failure it explains.

@@ -22,25 +22,21 @@
             b = new ExcelBorder();
             // A line style that is not an int means the collection cannot be read as one style, so
             // derivation fails.
-            if (borders.LineStyle is int lineStyle)
-            {
-                b.LineStyle = (XlLineStyle)lineStyle;
-            }
-            else
+            if (!(borders.LineStyle is int lineStyle))
             {
                 return false;
             }
 
+            b.LineStyle = (XlLineStyle)lineStyle;
+
             if (b.LineStyle != XlLineStyle.xlLineStyleNone)
             {
-                if (borders.Weight is int weight)
-                {
-                    b.Weight = (XlBorderWeight)weight;
-                }
-                else
+                if (!(borders.Weight is int weight))
                 {
                     return false;
                 }
+
+                b.Weight = (XlBorderWeight)weight;
 
                 // A color that cannot be read does not fail derivation; Color keeps its default.
                 if (ExcelColor.TryToDerive(borders, out ExcelColor c))
